The import tests try only one kind of bad archive: a few bytes that start like a zip and are not one. Other ways an archive can be unreadable have no test: a file cut off part way, a zip without a QR code, a code that holds no exam link, and a link whose data is missing or incomplete. Each should be shown to be reported in the log and to leave no exam and no image folder. We also want proof that a bad file in the monitored folder does not stop the next good one from being imported.

The present test for a bad archive posts one fixed body, the four bytes of the zip local-file signature followed by the text " not a zip". It then waits for an error event that names the upload, and checks that the exam list is unchanged and that no folder of that name exists under Content. These are the right questions to ask after a failed import. The weakness is that they are asked about a single input, which probably fails at the very first step, when the service opens the file as a zip.

An import has several later steps at which an archive can turn out to be useless. The zip has to open, an entry has to hold a QR code, the code has to hold the link a device writes, and the link has to end in data that unpacks into an exam. A failure at a later step is more interesting than one at the first, because by then the service may already have written something. The current body very likely never gets that far, so those steps can regress without any test noticing.

I want one case per step and the same checks for all of them. The natural shape is a theory on the existing test, with a short description of the damage as its argument. I prefer passing a description to passing the bytes, because a byte array makes a poor test name, while "no QR code" in the runner says at once which case broke. The bytes are then built inside the test run by a helper that switches on the description.

The first case keeps the existing body exactly, so nothing that is tested now is lost. The second is a sound archive cut in half, which is what an interrupted copy leaves behind. A zip keeps its directory at the end, so the first half never contains it. If the whole archive is 3001 bytes, integer division keeps 1500 of them. The opening bytes are those of a genuine archive, which makes this more realistic than the present text.

The third case is a well-formed zip with a report image and no QR code at all. Archive cannot produce that today, since it always sets the exam/qrcode.png entry before it writes the zip. I could give it an optional argument or treat a null text as "no code", but both blur what the method promises. It is cleaner to let the part that writes the entries stand as its own private method, Zip, and have Archive add the code and then call it.

That split has to be invisible to the callers. The plugin tests call Archive with a QR text and a dictionary of images, and they use QRText and Png as well. Archive keeps its name, its parameters and its internal visibility, and it still puts the code into the dictionary it is given before the entries are written. The loop over the entries is the same loop, so those callers get the same kind of archive as before.

The remaining three cases go further in. One has a QR code whose text is a plain sentence, so the image is readable but there is no link to take apart. One has the link with an empty payload, so there is a version and nothing behind it. The last has the first half of a packed EsQRCodeV3: if the packed object is 41 bytes long, 20 of them survive. The start of such data looks valid, and only the missing end gives it away.

I considered a case with an unknown version number and decided against it. I do not know whether the service is meant to refuse such a code or to read it as the newest version it knows, and a test should not settle that question by accident. A damaged report image inside an otherwise readable archive is open in the same way, since keeping the exam without its picture might be a fair result. The cases I take all have no exam to store, so the expected outcome is not in doubt.

The wait deserves a closer look while it serves more cases. The present loop stops as soon as any error event contains the upload name, but the assertion after it also demands that the message starts with "Import of ". Suppose a lower layer logs "Cannot open corrupt-1.fibx2" shortly before the import logs its own report. The present loop ends on the first message, and the assertion fails if the second has not arrived yet. With both conditions in the loop, the same sequence keeps waiting and passes once the import's report is there.

This does not make the check weaker. The assertion still needs one event that both starts with "Import of " and contains the name, and if none comes before the deadline it fails as it does now. I hold the condition in one predicate so that the loop and the assertion cannot drift apart. The exam list comparison and the folder check follow it in the same order as today, so a failure points to the same three questions.

The second gap is the monitored folder. A service that watches a folder probably works through files one after another, and an exception on one file could end the watching altogether. An upload cannot show that, since every request stands by itself. So I add a test that drops the cut-off archive into Monitoring, waits until it is rejected, and only then drops a good archive. Waiting in between matters, because otherwise the good file might be handled first and the test would prove nothing.

The good archive there is a version 2 code with a random UID, the first name "Cy" and a stiffness median of 62. The test looks the exam up by that UID, compares both values and checks that ImageReport.png has arrived in its Content folder. The exam list is read before the bad file is dropped and compared before the good one is written, so the legitimate new exam cannot disturb the comparison. Both file names carry a fresh identifier, which keeps repeated runs apart.

Since two tests now need the rejection checks, they belong in one helper that takes the name and the earlier list. The theory then shrinks to building its name, taking the snapshot, posting and asking for the rejection. The header comment says the collected log events are searched by the corrupt-archive test, which stops being the whole truth, so it has to be reworded. An unknown damage description should throw, so that a typing mistake in a case cannot quietly test something else.

What I cannot settle from the tests alone is whether the service already meets all six cases. It probably catches any exception around an import and logs it under the same message, but the folder check in particular still has to be confirmed for archives that open properly and fail only at the code or its data. If one of them leaves a folder behind or goes unreported, the test is right to fail, and the remedy belongs in the service and not in a softer expectation here.

@@ -5,7 +5,8 @@
  * or by writing it into the Monitoring folder of the fixture's workspace. Import ends after the
  * request returns, so Stored, the log check and the backup check each poll for up to Wait.
  * LogErrors runs once, when the class is first used, and collects the error-level log events that
- * the corrupt-archive test searches.
+ * AssertRejected searches for the report of a failed import. Unreadable builds the archives that
+ * have to fail, one for each step of the reading.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,14 @@
             Assert.False(File.Exists(Path.Combine(content, "mesures.png")));
         }
 
-        [Fact]
-        public async Task ACorruptArchiveIsReportedAndNotStored()
+        [Theory]
+        [InlineData("not a zip")]
+        [InlineData("cut short")]
+        [InlineData("no QR code")]
+        [InlineData("no exam link")]
+        [InlineData("no exam data")]
+        [InlineData("exam data cut short")]
+        public async Task ACorruptArchiveIsReportedAndNotStored(string damage)
         {
             // A unique name picks this upload's error out of all collected events and names the
             // Content folder that must not appear.
@@ -150,18 +157,32 @@
             // Snapshot of the exam list, compared after the failed import to show that nothing was
             // added.
             var before = await _service.Client.GetStringAsync("allexams");
-            // The body opens with the zip local-file signature, so it looks like an archive but
-            // cannot be read as one.
-            await _service.Client.PostAsync($"uploadexamfile/{name}.fibx2", new ByteArrayContent(Encoding.ASCII.GetBytes("PK\u0003\u0004 not a zip")));
-
-            var deadline = DateTime.UtcNow + Wait;
-            // Polls every 200 ms until an error names this upload or Wait runs out; the assert
-            // below then reports the outcome.
-            while (!Errors.GetEvents().Any(e => e.RenderedMessage.Contains(name)) && DateTime.UtcNow < deadline)
-                await Task.Delay(200);
-            Assert.Contains(Errors.GetEvents(), e => e.RenderedMessage.StartsWith("Import of ") && e.RenderedMessage.Contains(name));
-            Assert.Equal(before, await _service.Client.GetStringAsync("allexams"));
-            Assert.False(Directory.Exists(Path.Combine(_service.Workspace, "Content", name)));
+            // The answer is not looked at: the import may end after it, and the log tells how.
+            await _service.Client.PostAsync($"uploadexamfile/{name}.fibx2", new ByteArrayContent(Unreadable(damage)));
+
+            await AssertRejected(name, before);
+        }
+
+        [Fact]
+        public async Task AnUnreadableArchiveInTheMonitoredFolderDoesNotStopTheNextOne()
+        {
+            var monitoring = Path.Combine(_service.Workspace, "Monitoring");
+            var name = "corrupt-" + Guid.NewGuid().ToString("N");
+            var before = await _service.Client.GetStringAsync("allexams");
+            File.WriteAllBytes(Path.Combine(monitoring, name + ".fibx2"), Unreadable("cut short"));
+            // The good archive follows only after the failure, so it cannot be imported ahead of
+            // the bad one, and the exam list is compared before it grows.
+            await AssertRejected(name, before);
+
+            var uid = "X" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var qr = new EsQRCode { FirstName = "Cy", ExamUID = uid, DeviceModel = 'F', StiffMedian = 62, Gender = 'M' };
+            var archive = Archive(QRText("2", MessagePackSerializer.Get<EsQRCode>().PackSingleObject(qr)),
+                new Dictionary<string, byte[]> { ["ImageReport.png"] = Png(1600, 1600) });
+            File.WriteAllBytes(Path.Combine(monitoring, uid + ".fibx2"), archive);
+
+            var exam = await Stored(uid);
+            Assert.Equal(new object[] { "Cy", 62 }, new object[] { exam.FirstName, exam.StiffnessMedianValue });
+            Assert.True(File.Exists(Path.Combine(_service.Workspace, "Content", uid, "ImageReport.png")));
         }
 
         [Fact]
@@ -196,6 +217,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the error that reports the failed import of the named archive, then checks that
+        /// nothing is left of it: the exam list is the one from before, and Content has no folder for it.
+        /// </summary>
+        private async Task AssertRejected(string name, string before)
+        {
+            // The loop and the assert share one condition, so another error that only mentions the
+            // name does not end the wait ahead of the import's own report.
+            Predicate<LoggingEvent> reported = e => e.RenderedMessage.StartsWith("Import of ") && e.RenderedMessage.Contains(name);
+            var deadline = DateTime.UtcNow + Wait;
+            while (!Errors.GetEvents().Any(e => reported(e)) && DateTime.UtcNow < deadline)
+                await Task.Delay(200);
+            Assert.Contains(Errors.GetEvents(), reported);
+            Assert.Equal(before, await _service.Client.GetStringAsync("allexams"));
+            Assert.False(Directory.Exists(Path.Combine(_service.Workspace, "Content", name)));
+        }
+
         private static MemoryAppender LogErrors()
         {
             // Threshold Error keeps only error-level and higher events; BasicConfigurator attaches
@@ -232,6 +270,12 @@
             var writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = { Width = 400, Height = 400 } };
             using (var qr = writer.Write(qrText))
                 images["exam/qrcode.png"] = Png(qr);
+            return Zip(images);
+        }
+
+        /// <summary>A zip of just the given entries, without a QR code of its own.</summary>
+        private static byte[] Zip(Dictionary<string, byte[]> images)
+        {
             var zip = new MemoryStream();
             using (var output = new ZipOutputStream(zip))
             {
@@ -259,6 +303,42 @@
             {
                 image.Save(png, ImageFormat.Png);
                 return png.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// An archive that holds no readable exam. The kinds of damage follow the steps of the reading:
+        /// the zip, the QR code in it, the link in the code and the data in the link.
+        /// </summary>
+        private static byte[] Unreadable(string damage)
+        {
+            var images = new Dictionary<string, byte[]> { ["ImageReport.png"] = Png(1600, 1600) };
+            var payload = MessagePackSerializer.Get<EsQRCodeV3>().PackSingleObject(new EsQRCodeV3
+            {
+                FirstName = "Ann", LastName = "Lee", Gender = 'F', BirthDate = 19800302, Code = "P-1",
+                ExamUID = "F123456_20240131_14-05-09", DeviceModel = 'F', ExamType = "Liver"
+            });
+            switch (damage)
+            {
+                case "not a zip":
+                    // Opens with the zip local-file signature, so it looks like an archive but
+                    // cannot be read as one.
+                    return Encoding.ASCII.GetBytes("PK\u0003\u0004 not a zip");
+                case "cut short":
+                    // What an interrupted copy leaves: the zip's directory stands at the end and
+                    // is missing here.
+                    var whole = Archive(QRText("3", payload), images);
+                    return whole.Take(whole.Length / 2).ToArray();
+                case "no QR code":
+                    return Zip(images);
+                case "no exam link":
+                    return Archive("This is not an exam", images);
+                case "no exam data":
+                    return Archive(QRText("3", new byte[0]), images);
+                case "exam data cut short":
+                    return Archive(QRText("3", payload.Take(payload.Length / 2).ToArray()), images);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(damage), damage, "No archive is known for this damage.");
             }
         }
 
